Copying a card's image to another card is fragile. The copy statement spells the new card's parameter one way, and the value is bound under a name that differs in letter case. The image only lands on the requested card if the database provider happens to ignore that difference. Otherwise the copy fails, or the image may be stored under the wrong card.

A copy should always store the image under the card ID it was given. The other statements that take a card or an image should be protected from the same mismatch, with results unchanged.

The fault is in the statement that copies an image from one card to another. Its text selects @cardID as the value for the new row, with a capital D at the end, while the value is supplied through AddParameter under the name @cardId. The source card is fine: @fromCardId is spelled identically in both places. So one of the two values the copy needs travels under a name that, read strictly, the statement never mentions.

SQLite itself treats parameter names as case-sensitive, so @cardID and @cardId are two different parameters to the engine. Whether that hurts depends on the layer in between. A provider that folds case when it matches names hides the slip, and the copy works by luck. A provider that checks for missing values refuses to run the statement. One that does neither leaves @cardID unbound, and SQLite evaluates an unbound parameter as NULL. I have not confirmed which of these the provider in use does, but the class should not depend on the answer.

The third outcome is the worst. CardID is probably an integer primary key, and SQLite answers a NULL in such a column by assigning a fresh number instead of raising an error. The picture would then sit under an ID nobody asked for, and the method would still return 1. A caller looking at the count would believe the copy had succeeded.

Take a copy from card 3 to card 12. At present the text asks for @cardID and @fromCardId, while the bound names are @cardId with 12 and @fromCardId with 3. Under strict matching the first has no value, so the call either fails or inserts a row whose CardID is not 12. With the new lines the text asks for @cardId and the binding supplies @cardId with 12, so the row is written as card 12 with card 3's image, however the provider compares case.

Correcting the single letter would repair the copy. I want to go slightly further because the cause is that every name is typed twice, once inside a string and once in a call, and the compiler compares neither. The same pairing occurs in the lookup, the insert, the delete and the update. If each name is a private constant used in both the text and the binding, a misspelling becomes a compile error. The constants are CardIdParameter, FromCardIdParameter and ImageParameter, and since they are joined to literals, the SQL is still a fixed string with no runtime input in it.

I considered a helper that creates the executor and binds the card ID in one step. It would shorten the methods, but the placeholder in the SQL would still be typed by hand, and that is exactly where the mistake was made. Renaming the binding to @cardID to suit the copy's text would also work, but it would leave the copy as the odd one out beside the lookup, insert and update, which all use @cardId.

The delete is internally consistent today: it uses @id in the text and @id in the binding. Moving it to the shared name changes nothing a caller can observe. Deleting card 7 currently compares CardID with @id bound to 7, and afterwards compares CardID with @cardId bound to 7. I include it so that the target card has one name everywhere. The lookup, insert and update keep the very names they have now, so the SQL they send is the same text. That matters because the file reader fetches images by card ID and the cipher code writes converted images back through Update.

While rewriting the copy I also want its insert to name its target columns, CardID and Image, as the ordinary insert does. At present the selected values are matched to the table by position alone. That is correct as long as the table has exactly those two columns in that order, but the destination of the card ID is the whole point of this repair and should be stated. It does not alter which values are stored.

The edge cases of the copy stay put. If the source card has no image, say card 99, the SELECT yields no rows, nothing is inserted and the count is 0, just as the comment above the statement says. If the target already has an image, the insert probably still breaks the primary key, and I am not turning it into an overwrite. No signature or return type changes.

A test should store known bytes for card 3, copy to card 12, and check that the count is 1, that card 12 returns the same bytes, that card 3 still has its own, and that exactly two rows exist. The lookup of card 12 catches an image filed under an automatic number. A copy from a card without an image should return 0 and leave the table alone. A short round of insert, update, lookup and delete on one card would cover the remaining statements.

@@ -17,6 +17,23 @@
     /// </summary>
     public class ImageDBTable : DBTableBase
     {
+        /// <summary>
+        /// カードIDを渡すSQLパラメータ名
+        /// </summary>
+        // SQLite treats parameter names as case-sensitive, so statements that take a card or an
+        // image use these constants both in the SQL text and when binding the value.
+        private const string CardIdParameter = "@cardId";
+
+        /// <summary>
+        /// コピー元のカードIDを渡すSQLパラメータ名
+        /// </summary>
+        private const string FromCardIdParameter = "@fromCardId";
+
+        /// <summary>
+        /// 画像データを渡すSQLパラメータ名
+        /// </summary>
+        private const string ImageParameter = "@image";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,10 +87,10 @@
 FROM
   Image
 WHERE
-  CardID = @cardId;
-";
-            SqlExecutor se = new SqlExecutor(sql, connection);
-            se.AddParameter("@cardId", cardId);
+  CardID = " + CardIdParameter + @";
+";
+            SqlExecutor se = new SqlExecutor(sql, connection);
+            se.AddParameter(CardIdParameter, cardId);
             return se.ExecuteScaler<byte[]>();
         }
 
@@ -92,13 +109,13 @@
     Image
 )
 VALUES (
-    @cardId,
-    @image
+    " + CardIdParameter + @",
+    " + ImageParameter + @"
 );
 ";
             SqlExecutor se = new SqlExecutor(sql, connection);
-            se.AddParameter("@cardId", cardId);
-            se.AddParameter("@image", img);
+            se.AddParameter(CardIdParameter, cardId);
+            se.AddParameter(ImageParameter, img);
             return se.ExecuteNonQuery();
         }
 
@@ -112,11 +129,21 @@
             // has no image, the SELECT yields no rows, nothing is inserted and the count is 0.
             string sql = @"
 INSERT INTO Image 
-    SELECT @cardID, Image FROM Image WHERE CardID = @fromCardId;
-";
-            SqlExecutor se = new SqlExecutor(sql, connection);
-            se.AddParameter("@cardId", cardId);
-            se.AddParameter("@fromCardId", fromCardId);
+(
+    CardID,
+    Image
+)
+SELECT
+  " + CardIdParameter + @",
+  Image
+FROM
+  Image
+WHERE
+  CardID = " + FromCardIdParameter + @";
+";
+            SqlExecutor se = new SqlExecutor(sql, connection);
+            se.AddParameter(CardIdParameter, cardId);
+            se.AddParameter(FromCardIdParameter, fromCardId);
 
             return se.ExecuteNonQuery();
         }
@@ -131,10 +158,10 @@
             string sql = @"
 DELETE FROM Image
 WHERE
-  CardID = @id;
-";
-            SqlExecutor se = new SqlExecutor(sql, connection);
-            se.AddParameter("@id", cardId);
+  CardID = " + CardIdParameter + @";
+";
+            SqlExecutor se = new SqlExecutor(sql, connection);
+            se.AddParameter(CardIdParameter, cardId);
 
             return se.ExecuteNonQuery();
         }
@@ -192,13 +219,13 @@
 UPDATE
   Image
 SET
-  Image = @image
-WHERE
-  CardID = @cardId
+  Image = " + ImageParameter + @"
+WHERE
+  CardID = " + CardIdParameter + @"
 ;";
             SqlExecutor se = new SqlExecutor(sql, connection);
-            se.AddParameter("@cardId", cardId);
-            se.AddParameter("@image", img);
+            se.AddParameter(CardIdParameter, cardId);
+            se.AddParameter(ImageParameter, img);
             //実行
             return se.ExecuteNonQuery();
         }
